Engine lookups sometimes answer for the wrong program or the wrong copy. Off Windows, asking the ffmpeg package for ffprobe or ffplay can return ffmpeg itself when the one asked for is missing. A folder holding only ffprobe is accepted as an ffmpeg copy. An engine also counts as not running from its downloaded copy when the user's own folder no longer has the program, and as running from it when the download folder lacks the program. Lookups should give the program asked for or nothing, and a known engine's copy should count only if it holds the engine's program.

Three answers here go wrong for one reason: nothing separates the program that runs an engine from the other programs in the same package, and nothing checks that a copy really holds the former. The `Programs` table lists `ffmpeg.exe` and `ffprobe.exe` side by side under `ffmpeg`, as if either would do. For `7zip` the two entries, `7zz.exe` and `7z.exe`, really are alternatives. The table mixes two meanings, and the code reading it cannot tell them apart.

The first symptom is in `Names`. Off Windows it returns the program's name and then the package id, whatever the program is. That fallback makes sense for `soffice.exe` in `libreoffice`, where the list becomes `soffice`, `libreoffice` and both names plausibly start the same engine. For `ffprobe.exe` in `ffmpeg` the list becomes `ffprobe`, `ffmpeg`, and the second name belongs to a different program altogether.

Concretely, take a Linux folder set as the own copy of `ffmpeg` that contains `ffmpeg` but no `ffprobe`. `OwnProgram("ffmpeg", "ffprobe.exe")` hands both names to `FindIn`, whose summary promises the first of the names it finds, so the caller gets the path of `ffmpeg` and would start it with arguments meant for ffprobe. With a companion excluded from the fallback, the list is just `ffprobe`, nothing matches, and the answer is null. A null lets a caller go on to the next copy; a wrong path does not.

The second symptom is in `FolderWithPrograms`. It flattens every entry of the package into one list and accepts the folder of whichever is found. A folder with only `ffprobe.exe` is therefore returned as a valid `ffmpeg` folder today. If that answer is what the engines page stores, which is probably its purpose, the user ends up with an own copy that can never convert anything. Under the new table the names for `ffmpeg` come from `ffmpeg.exe` alone, so the same folder gives null.

The third symptom is `UsesFileesCopy`. It says yes only when `OwnCopyFolder` is null and `FindBundled` is not, so it looks at whether folders are known and never at what they contain. The setting outlives the folder: a user can move or delete a portable copy and the stored path stays. A lookup in that folder then finds no program, and the engine falls through to the downloaded one, yet this method still says no.

Take `7zip` with an own folder that has since been deleted and a downloaded folder containing `7z.exe`. Today the result is false, because the setting is not null. `SevenZipConverter` uses that answer to decide whether to attach the installed component version to its status, so it passes null although the downloaded copy is probably the one running. With the contents checked, the own folder does not hold the engine, the downloaded one does, and the result is true. The reverse case matters as well: a downloaded folder without the program gives true today when no own folder is set, and should give false.

I want the split to be in the data rather than in special cases inside the methods. `Programs` keeps only what runs the engine, in its alternative names, and a small `Companions` table lists what ships beside it. For `ffmpeg` that is `ffprobe.exe` and `ffplay.exe`. The second is not in the present table, but `ClipPreview` already uses that name, and the id fallback would be just as wrong for it.

Dropping the id fallback altogether would be simpler, but it would lose the legitimate case of an engine installed under its package name. Allowing the fallback only for names in `Programs` is tighter, but a converter might ask for a launcher under a name the table does not list and depend on the fallback today. Excluding only known companions leaves every other request with exactly the list it has now. On Windows `Names` keeps returning the single name it was given.

For `UsesFileesCopy` I considered asking each converter which executable it resolved, but the method takes only an id and several converters call it that way, so the signature should stay. The table already knows each engine's names, so the expression inside `FolderWithPrograms` can become a shared `EngineNames`, and both methods then judge a folder by the same list. Two separate lists would be the easiest way for the disagreement to come back.

Not every id is in the table. `unhwp`, which `HwpxConverter` looks up, is one example. `FolderWithPrograms` guesses the id plus `.exe` for those, and I leave that alone. For `UsesFileesCopy` I do not want to base a no on a guess, because such a package may name its program differently. `HoldsEngine` therefore says yes for an unlisted id, and the result reduces to the present test: no own folder set, and a downloaded folder present.

`OwnCopyFolder` itself must not start filtering. `EngineDownloadService` uses it directly, and it means what the user chose, not whether the choice still works. The same goes for `FindBundled`, which gives the folder of a download. Both summaries ought to say that the folder may lack the engine, so that nobody reads a non-null answer as proof of a working copy again.

The extra cost is a file lookup per copy. An intact copy with the program at the top of the folder should be found at once; a search a few folders down is needed when archives unpack deeper or the program is missing. The converters already make the same kind of search through `OwnProgram` and `BundledProgram`, so I see no need for a cache. A deleted own folder reaches `FindIn` too, and that probably returns null for it, as `OwnProgram` already passes such folders along.

What still has to be checked is that each converter asks for the names listed under its id. If one accepted a program that the table does not know, `UsesFileesCopy` could say no for a download that does run. `FolderWithPrograms` would already refuse such a folder today, so a mismatch there is unlikely, but it is worth a look for `exiftool` and `weasyprint`, whose packaging varies.

Tests should use temporary folders with empty files. A folder with only the ffprobe file gives null from `FolderWithPrograms("ffmpeg", …)`, and adding ffmpeg makes it return the folder. Off Windows, a folder with only `ffmpeg` gives null for `ffprobe.exe`, while one with only `libreoffice` still answers for `soffice.exe`. For `UsesFileesCopy`, the cases are an own folder that works, one that is gone, a download without the program, and an unlisted id whose empty download folder still counts as it does today.

@@ -14,10 +14,13 @@
     private static string _dataFolder = UserDataStore.DefaultDirectory;
     private static readonly ConcurrentDictionary<string, string?> SystemCopies = new(StringComparer.Ordinal);
 
-    /// <summary>The programs each package brings, for finding them in a folder the user points at.</summary>
+    /// <summary>
+    /// The program that runs each package's engine, under any of the names it comes with. A folder is
+    /// a copy of the engine when it holds one of them.
+    /// </summary>
     private static readonly Dictionary<string, string[]> Programs = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["ffmpeg"] = ["ffmpeg.exe", "ffprobe.exe"],
+        ["ffmpeg"] = ["ffmpeg.exe"],
         ["tesseract"] = ["tesseract.exe"],
         ["exiftool"] = ["exiftool.exe"],
         ["weasyprint"] = ["weasyprint.exe"],
@@ -26,6 +29,15 @@
         ["libreoffice"] = ["soffice.exe"],
         ["7zip"] = ["7zz.exe", "7z.exe"],
         ["ghostscript"] = ["gswin64c.exe", "gs.exe"],
+    };
+
+    /// <summary>
+    /// Other programs a package brings beside its engine. They do not make a folder a copy of the
+    /// engine, and the engine cannot stand in for them.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Companions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ffmpeg"] = ["ffprobe.exe", "ffplay.exe"],
     };
 
     public EngineEnvironment(string dataFolder)
@@ -45,7 +57,10 @@
             ? windowsName
             : windowsName[..^4];
 
-    /// <summary>The folder of the user's own copy of an engine, as set on the engines page.</summary>
+    /// <summary>
+    /// The folder of the user's own copy of an engine, as set on the engines page. It is the setting
+    /// alone: the folder may be gone by now, or no longer hold the engine.
+    /// </summary>
     public static string? OwnCopyFolder(string id)
     {
         var settings = Path.Combine(_dataFolder, "settings.json");
@@ -74,7 +89,10 @@
     public static string? OwnProgram(string id, string windowsName) =>
         OwnCopyFolder(id) is { } folder ? FindIn(folder, Names(id, windowsName)) : null;
 
-    /// <summary>The downloaded copy's folder, or null when the engine was not downloaded.</summary>
+    /// <summary>
+    /// The downloaded copy's folder, or null when the engine was not downloaded. The folder alone does
+    /// not say that the engine is in it; see <see cref="UsesFileesCopy"/>.
+    /// </summary>
     public static string? FindBundled(string id)
     {
         var folder = Path.Combine(DownloadRoot, id);
@@ -102,26 +120,57 @@
             return null;
         });
 
-    /// <summary>Whether the engine runs from the copy Pelritor downloaded (not an own copy).</summary>
-    public static bool UsesFileesCopy(string id) => OwnCopyFolder(id) is null && FindBundled(id) is not null;
+    /// <summary>
+    /// Whether the engine runs from the downloaded copy: that copy holds the engine's program, and the
+    /// user's own copy is not set or does not hold it any more.
+    /// </summary>
+    public static bool UsesFileesCopy(string id)
+    {
+        if (OwnCopyFolder(id) is { } own && HoldsEngine(id, own)) return false;
+        return FindBundled(id) is { } bundled && HoldsEngine(id, bundled);
+    }
+
+    /// <summary>
+    /// Whether the program that runs the engine is in the folder. For a package whose programs are not
+    /// listed the folder is taken at its word.
+    /// </summary>
+    private static bool HoldsEngine(string id, string folder) =>
+        !Programs.ContainsKey(id) || FindIn(folder, EngineNames(id)) is not null;
 
     /// <summary>Makes the next lookups search PATH again.</summary>
     public static void ForgetSystemCopies() => SystemCopies.Clear();
 
-    /// <summary>The folder under <paramref name="path"/> that holds a package's programs, or null.</summary>
+    /// <summary>
+    /// The folder under <paramref name="path"/> that holds the program running a package's engine, or
+    /// null; a companion program alone is not enough.
+    /// </summary>
     public static string? FolderWithPrograms(string packageId, string path)
     {
         if (!Directory.Exists(path)) return null;
-        var names = Programs.TryGetValue(packageId, out var known)
-            ? known.SelectMany(name => Names(packageId, name)).Distinct().ToArray()
-            : [ProgramName(packageId + ".exe")];
-        return FindIn(path, names) is { } program ? Path.GetDirectoryName(program) : null;
+        return FindIn(path, EngineNames(packageId)) is { } program ? Path.GetDirectoryName(program) : null;
     }
 
     public static string? FirstExisting(params string[] paths) => paths.FirstOrDefault(File.Exists);
 
-    private static string[] Names(string id, string windowsName) =>
-        OperatingSystem.IsWindows() ? [windowsName] : [ProgramName(windowsName), id];
+    /// <summary>The file names the program that runs a package's engine can have on this system.</summary>
+    private static string[] EngineNames(string packageId) =>
+        Programs.TryGetValue(packageId, out var known)
+            ? known.SelectMany(name => Names(packageId, name)).Distinct().ToArray()
+            : [ProgramName(packageId + ".exe")];
+
+    /// <summary>
+    /// The file names to look for. Off Windows an engine may also go by its package's name, but a
+    /// companion may not: what has that name is the engine, a different program.
+    /// </summary>
+    private static string[] Names(string id, string windowsName)
+    {
+        if (OperatingSystem.IsWindows()) return [windowsName];
+        return IsCompanion(id, windowsName) ? [ProgramName(windowsName)] : [ProgramName(windowsName), id];
+    }
+
+    private static bool IsCompanion(string id, string windowsName) =>
+        Companions.TryGetValue(id, out var companions)
+        && companions.Contains(windowsName, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The first of the names in the folder or, as archives unpack, a few folders down.</summary>
     private static string? FindIn(string folder, string[] names)
